The client has no real way to leave a server. Calling connectClient a second time, to retry or switch to another server, overwrites connection without closing the socket that was already open. The old connection is only closed when the menu window closes. Any team that was picked (hasTeam, teamColour) and the minigame window from the old server also carry over to the new one. The user should be able to disconnect cleanly and reconnect, with the old socket closed and that server's team state forgotten. Callers also need a simple way to ask whether the client is currently connected.

Right now the only place a connection is ever closed is Menu_FormClosing. It calls connection.closeClient() when connection is not null. connectClient always builds a new Client and assigns it straight to connection. If a socket from an earlier successful call is still open, that reference is lost and the socket is never closed. The listening thread the menu started for it probably keeps running too, and it keeps pushing data through redirectIncomingData. This is a leak, and it also means two servers can feed the same User at once.

The per-server state has the same problem. TeamSelection sets parent.hasTeam = true and parent.teamColour = Color.Red, and the menu can set teamColour to Color.Blue. Nothing in User ever resets them. After switching servers, the new session starts out believing it already has a team and a colour. StartMinigame reuses minigame when its type matches, on purpose, so the user can see old data again. After a server switch, though, that old data belongs to a server the user has left.

I want one public Disconnect method that closes the current connection if there is one and sets connection back to null. It should also reset hasTeam to false and teamColour to Color.Transparent, which are the field initialisers, and dispose the cached minigame and clear the field. It must be safe to call when nothing was ever connected. Alongside it, an IsConnected property reports whether the client is connected, using the null-safe check that connectClient already does inline.

I could leave Menu_FormClosing alone and only close the old connection inside connectClient. That would fix the leak but still leave the stale team state, and the shutdown path and the reconnect path would differ. Routing both through Disconnect keeps them identical. On shutdown, resetting the team fields and disposing the hidden minigame form costs nothing. I close the old connection inside connectClient rather than making callers do it, because the menu already calls parent.connectClient(endpoint_ip, endpoint_port) directly, and that call should stay correct without changes.

Take an example. A user connects to server A, joins a team (hasTeam true, teamColour Red), plays ClickMania, then calls connectClient for server B. Today the Client for A stays open. connection now points at B's Client, hasTeam is still true, teamColour is still Red, and StartMinigame<ClickMania>() reopens the same form with A's data. With the change, the first thing connectClient does is call Disconnect. A's Client gets closeClient(), hasTeam becomes false, teamColour becomes Transparent, and the minigame is disposed, so the next StartMinigame builds a fresh one. On a first connection, connection is null, so Disconnect only resets state that is already at its defaults. Nothing observable changes.

There are some edge cases. A failed connect still leaves a Client object whose client is null. The existing Menu_FormClosing already calls closeClient on such an object, so Disconnect does the same with no new guard. The listening thread has already read connection before it blocks in Client.Listen, so nulling the field does not pull the object out from under it. Data that arrives for a CMData after the minigame is cleared hits the existing null check in redirectIncomingData and is logged, not thrown. Disposing a hidden form does not raise FormClosed, so Minigame_FormClosed will not call menu.Show() unexpectedly. teamSelection is not touched. JoinTeam blocks in ShowDialog and TeamSelection_FormClosed already sets it to null, so it is probably always null while the menu is visible to start a connect.

The comment in sendOutgoingData says connection is null until connectClient runs. After this change it is also null after Disconnect, so that comment needs to say so. Calling sendOutgoingData or Listen after Disconnect throws a NullReferenceException, just as calling them before the first connect does today. The inline comment in connectClient about checking nulls moves into IsConnected. connectClient still returns the same value and shows the same popups.

A test should pin down three things. Disconnect on a fresh User leaves connection null and does not throw. After a connect, Disconnect calls closeClient exactly once and resets hasTeam and teamColour. A second connectClient closes the first Client before the new one is created. The same test should check that IsConnected agrees with connectClient's return value.

@@ -28,10 +28,8 @@
 
         private void Menu_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (connection != null)
-            {
-                connection.closeClient();
-            }
+            // Closing the menu ends the session, so the connection and its team state are dropped.
+            Disconnect();
         }
 
         /// <summary>
@@ -42,10 +40,12 @@
         {
             // Initializes the client network socket. A port that is not a number is out of range: it fails to connect.
             int portNumber;
+            // Any earlier connection is closed first, so that connecting again (to the same or another server) does not leave the old socket open.
+            Disconnect();
             connection = new Client(this, address, Int32.TryParse(port, out portNumber) ? portNumber : -1);
 
-            // If the client is successfully connected, Connected will return true. Checking for nulls to avoid occasional unintended runtime errors.
-            bool connected = connection.client != null && connection.client.Connected;
+            // If the client is successfully connected, IsConnected will return true.
+            bool connected = IsConnected;
 
             if (connected)
             {
@@ -59,6 +59,35 @@
         }
 
         /// <summary>
+        /// True while the socket created by connectClient is open. Checking for nulls to avoid occasional unintended runtime errors.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return connection != null && connection.client != null && connection.client.Connected; }
+        }
+
+        /// <summary>
+        /// Closes the current connection, if any, and forgets the team state that belonged to that server.
+        /// Safe to call when no connection was ever made.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (connection != null)
+            {
+                connection.closeClient();
+                connection = null;
+            }
+            // The team and the minigame data belonged to the server that was left.
+            hasTeam = false;
+            teamColour = Color.Transparent;
+            if (minigame != null)
+            {
+                minigame.Dispose();
+                minigame = null;
+            }
+        }
+
+        /// <summary>
         /// Blocks until the connection ends, holding the calling thread for the whole session.
         /// </summary>
         public void Listen()
@@ -68,7 +97,7 @@
 
         public void sendOutgoingData(byte[] data)
         {
-            // connectClient must run first; connection is null until then.
+            // connectClient must run first; connection is null until then, and again after Disconnect.
             connection.Send(data);
         }
 
